A boss fights the same way for its whole lifetime. It fires at one steady rhythm until lifeTime runs out, then turns and leaves, so the last stretch of a fight is no harder than the first. On harder settings some bosses should be able to enrage near the end of their lifetime and fire noticeably faster until they leave. That gives each fight a final push. A boss that can do this should list RAGE among its traits in the boss description, so the player knows to expect it.

Today the firing rhythm is fixed in the constructor and never changes. shootSpeed is rolled between 50 and 80 and scaled by 1.8 on level 1 or 1.4 on level 2. Each volley in updateToRythm then sets shootReload to shootSpeed times a random 0.3..1.3. update counts shootReload down by dt. lifeTime starts at 600 and also falls by dt. When it reaches zero the boss turns around, sets done, and updateToRythm stops firing because it checks !done && lifeTime > 0. Nothing between locking on and leaving changes how hard the boss pushes.

The constructor already sorts traits into easier and harder ones through the harder flag, which is true past level 1 or on any difficulty but easy. ZIG-ZAG, SPEED-UP and SPLITTER all depend on it and are announced through addAbility. A rage trait fits that pattern. I gate it on harder, roll it with a 0.25 chance, and record "RAGE" with addAbility so getDescription shows it like the others. I roll it after MINIGUN, because that check reads the final shootSpeed, and before BURST, SPRAY and BRO. That way existing traits keep their relative order in the description, and RAGE slots in among them.

The new state is four public fields, matching how the class exposes everything else. enrage says whether the trait was rolled. enrageTime is the lifeTime threshold, rolled between 150 and 250. enrageReloadScale is 0.5, the factor applied to the reload. enraged flips to true when the threshold is crossed. I set all of them in the constructor before the roll, so a boss without the trait has enrage false, enrageTime 0 and enraged false. Keeping the scale as a field rather than a literal lets tests and future tuning change it per boss, the way they already set homing or missileSplit through object initialisers.

The switch belongs in update, right after lifeTime -= dt, because that is where lifeTime changes. It fires once. The condition is enrage && !enraged && !done && lifeTime > 0 && lifeTime <= enrageTime. The lifeTime > 0 guard keeps a boss whose last tick takes lifeTime straight below zero from enraging at the moment it turns to leave. In that case the done block just below takes over and the rage would be pointless. On entry I cap the pending reload with Mathf.Min(shootReload, shootSpeed * enrageReloadScale). Otherwise a long reload rolled just before the switch would delay the faster rhythm by up to 1.3 times shootSpeed.

I considered changing shootSpeed itself when enraging. That would be simpler, but shootSpeed is what MINIGUN was judged on, and it reads as the boss's rolled trait. I would rather leave it intact and scale in updateToRythm. There, after shootReload = shootSpeed, an enraged boss multiplies by enrageReloadScale before the existing random 0.3..1.3 factor. So the randomness of the rhythm stays, only centred lower. I also update the summary on updateToRythm, since its sentence about the reload would otherwise be false for enraged bosses.

For example, take a level 3 boss with shootSpeed 60 and a random factor of 1.0. Today every volley sets the reload to 60. With RAGE, once lifeTime drops to the rolled threshold, say 200, each volley sets it to 30. If 50 was still pending at that moment, the reload is cut to 30. On level 1 on medium, a roll of 50 becomes 90. An enraged reload is then 45 before the random factor, so it ranges from 13.5 to 58.5 instead of 27 to 117.

The rage does not make an unlocked boss shoot. updateToRythm still requires locked, so a boss that is still approaching when it crosses the threshold only starts its faster volleys once it locks. Once done is set, firing stops as before. enraged stays true, but nothing reads it then. Easy level 1 bosses never have harder set, so they never roll RAGE, and their behaviour and description stay as they are.

One side effect is the extra Rand.getDouble call for harder bosses. It shifts the random sequence for every roll that follows in the constructor: the move type, distanceFromPlayer, strafeSpeed, BURST and turnSpeed. The outcomes stay just as random, but a given seed produces different bosses. Existing tests build bosses with object initialisers and wait on locked and distanceFromPlayer, so they should be unaffected. Some boss descriptions will now contain RAGE, and that is the intended visible change. I also add isEnraged beside isDead, so the game or later visuals can react without touching the field directly. I mend the header comment so it describes the new behaviour.

A test should build a harder boss, force enrage true with a small enrageTime, and run update until lifeTime falls below it. It should then assert that enraged is true and that shootReload is at most shootSpeed * enrageReloadScale. After a volley through updateToRythm, the reload should be no more than 1.3 times shootSpeed * enrageReloadScale. A second case should set enrage false and check that enraged never becomes true over the whole lifetime. A third should set lifeTime so one update takes it from above enrageTime to below zero, and check that the boss leaves without enraging.

Nothing outside this class needs to change. The missile launcher reads nProjectiles, lookDirection and missileDelay, and the missile reads speed and split traits. None of those move, so volleys look the same and simply come more often.

@@ -5,7 +5,8 @@
  * the launcher and sound player from. update approaches until the boss is within
  * distanceFromPlayer above the player, then locks into circling or strafing; once lifeTime runs
  * out it turns away and is marked dead beyond 1000 units. updateToRythm fires a volley whenever
- * the boss is locked and reloaded.
+ * the boss is locked and reloaded. A boss that rolled RAGE becomes enraged once lifeTime falls to
+ * enrageTime, and from then on reloads in enrageReloadScale of the usual time until it leaves.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
 	public float missileAcceleration;
 	public int missileSplit;
 	public float missileSplitTime;
+	public bool enrage;
+	public float enrageTime;
+	public float enrageReloadScale;
+	public bool enraged;
 	public UnityScript.Lang.Array abilities;
 	public GameObject shape;
 	public Boss(Game game, int siblings, Boss bro)
@@ -145,6 +150,18 @@
 		{
 			this.addAbility("MINIGUN");
 		}
+		// Harder bosses may enrage for the last stretch of their lifetime and fire faster until they
+		// leave; RAGE is listed so the player knows to expect it.
+		enrage = false;
+		enrageTime = 0;
+		enrageReloadScale = 0.5f;
+		enraged = false;
+		if (harder && Rand.getDouble() < 0.25f)
+		{
+			enrage = true;
+			enrageTime = Rand.getDouble(150, 250);
+			this.addAbility("RAGE");
+		}
 		locked = false;
 		done = false;
 		float moveTypeRand = Rand.getDouble();
@@ -245,6 +262,13 @@
 		Vector3 toPlayer = playerLoc - loc;
 		float distance = toPlayer.magnitude;
 		lifeTime -= dt;
+		// Enrages once, on the first update in which lifeTime has fallen to enrageTime but not yet
+		// run out; a long pending reload is cut so the faster rhythm starts right away.
+		if (enrage && !enraged && !done && lifeTime > 0 && lifeTime <= enrageTime)
+		{
+			enraged = true;
+			shootReload = Mathf.Min(shootReload, shootSpeed * enrageReloadScale);
+		}
 		// Runs once: the boss turns around and from then on leaves at moveSpeed.
 		if (!done && lifeTime <= 0)
 		{
@@ -387,7 +411,7 @@
 
 	/// <summary>
 	/// Fires only while locked and before lifeTime runs out; each volley sets the next reload to
-	/// shootSpeed times a random 0.3..1.3.
+	/// shootSpeed times a random 0.3..1.3, further scaled by enrageReloadScale once enraged.
 	/// </summary>
 	public virtual void updateToRythm(int frequency)
 	{
@@ -398,6 +422,10 @@
 				if (shootReload <= 0)
 				{
 					shootReload = shootSpeed;
+					if (enraged)
+					{
+						shootReload *= enrageReloadScale;
+					}
 					shootReload *= Rand.getDouble(0.3f, 1.3f);
 					((BossMissileLauncher) shape.GetComponent(typeof(BossMissileLauncher))).launchMissiles(this);
 					((SoundPlayer) shape.GetComponent(typeof(SoundPlayer))).play(0);
@@ -411,6 +439,11 @@
 		GameObject.Destroy(shape);
 	}
 
+	public virtual bool isEnraged()
+	{
+		return enraged;
+	}
+
 	public virtual bool isDead()
 	{
 		return dead;
